The pie drawing code spells out the same rules twice. A slice that is pushed outward and one that stays in place each have their own full copy of the 3D hand-off, the fill, the outline and the recording of the slice centre, and the two copies word the centre differently. The rule for a series with too few points is also written out once for the total and again for the slices. Any fix to one copy can miss the other. Each rule should be stated once, with every chart drawing and hit-testing exactly as it does today.

The slice code in DrawData branches first on whether csd.Offset is positive and then, inside each arm, on uses3D. That makes four leaf blocks for what are really two independent questions: where the slice's rectangle sits, and how the slice is rendered. The two 3D leaves build an IndexedPie with the same arguments apart from the rectangle, and the two flat leaves fill, outline and call setSlice in the same order, again differing only in the rectangle.

The duplication has already drifted a little. The offset arm records the centre as ptr.X + piecenter and ptr.Y + piecenter, while the other arm records pirect.X + half(pirect.Width) and the matching Y expression. A reader has to work out whether that difference is deliberate. As far as I can tell it is not: both are meant to be the corner of the slice's rectangle plus the pie's radius.

The natural shape is to settle the rectangle first and render afterwards. I start ptr as a copy of pirect, and only when csd.Offset is greater than zero does getOffsetRect replace it. The vertical correction for elevation stays nested there under uses3D, because it only means something for a slice that has moved. After that there is a single uses3D test with one dList.Add and one flat drawing block, both working on ptr. Rectangle is a value type, so assigning to ptr or changing ptr.Y cannot disturb pirect, which the following slices still need.

I could instead call getOffsetRect for every slice, since an offset of zero should give a zero shift, and drop the test on csd.Offset altogether. I prefer to keep the test. A negative offset is left in place today, and an unconditional call would move such a slice the other way. In 3D the unmoved slice would also pass through the float arithmetic and the cast to int for no benefit. Keeping the condition as it stands avoids arguing about either case.

Moving the flat drawing into a method of its own is another option, but it would need the graphics object, brush, pen, rectangle, angles, cache, indexes and radius. Once the rectangle is chosen up front there is only one caller left, so such a method would hide little and carry a long parameter list. Leaving the block inline is easier to follow.

The second repetition is the value lookup. Both the totalling loop and the slice loop say that when i is below nPts the value comes from csd.Y.GetElementAsDouble(i), and otherwise it is data.Hole. These two must agree, or the total and the slices would be computed from different numbers. I put the rule in a small private helper, getSliceValue, which takes the point count the loops already hold in nPts, so the length of PointData is still read once per series in each loop.

One difference between the loops I leave alone on purpose. The total is guarded by csd.IsHole(val), while the slice is guarded by data.IsHole(val) together with val > 0. Those tests may or may not be equivalent, and negative values are clearly treated differently: they enter the sum but get no slice. Merging the guards would risk a change in results, so the helper only fetches the value and each loop keeps its own test.

Take a flat pie whose rectangle has its corner at (10, 20), a width of 100 and a piecenter of 50. For a slice with Offset 0, the present lines record 10 + half(100) and 20 + half(100), which is (60, 70); the new lines take ptr equal to pirect and record 10 + 50 and 20 + 50, the same point. If another slice's offset moves its rectangle to (20, 20), both forms record (70, 70). For the lookup, a series with nPts of 3 gives its third value at i = 2 and data.Hole at i = 3, before and after.

The 3D path behaves the same way. With pirect.Y at 20, a moved rectangle at Y 10 and an elevation of 30 degrees, adj starts at 10, becomes 5, and ptr.Y ends at 15, which is what reaches the IndexedPie either way. An unmoved slice skips the correction and hands over pirect's own coordinates. The one assumption in the flat path is that the pie's width is exactly twice piecenter and that half returns the plain half of an even number. I believe both hold, but the place where piecenter is set should be checked alongside this.

A test should pin the cached centres and angles for a flat pie mixing an offset slice with an unmoved one, and the rectangles handed to the 3D list for the same data. It should also include a series shorter than the longest one, so the missing value is a hole in both the total and the slices, and a slice with a negative Offset, which has to stay where it is. Nothing outside the class needs to change: the helper is private, and the chart plot still constructs PiePlot with the plot and the group as before.

@@ -76,6 +76,13 @@
 				return pie.Width;
 			return pie.Height;
 		}
+		// Y value of the series at point index i; a series with too few points yields a hole
+		private double getSliceValue(ChartData data, ChartDataSeries csd, int nPts, int i)
+		{
+			if(i < nPts)
+				return csd.Y.GetElementAsDouble(i);
+			return data.Hole;
+		}
 		private Rectangle getOffsetRect(Rectangle pdr, int offset, double start, double yval)
 		{
 			// phi is the slice's middle angle in radians (callers pass a negative sweep), and
@@ -163,10 +170,7 @@
 							nPts = csd.PointData.Length;
 							if(nPts > 0)
 							{
-								if(i < nPts)
-									val = csd.Y.GetElementAsDouble(i);
-								else
-									val = data.Hole;
+								val = getSliceValue(data, csd, nPts, i);
 								if(!csd.IsHole(val))
 									sum += val;
 								++nVSeries;
@@ -206,10 +210,7 @@
 							nPts = csd.PointData.Length;
 							if(nPts > 0)
 							{
-								if(i < nPts)
-									val = csd.Y.GetElementAsDouble(i);
-								else
-									val = data.Hole;
+								val = getSliceValue(data, csd, nPts, i);
 								if(!data.IsHole(val) && val > 0)
 								{
 									// Each slice spans value*360/sum degrees, while the slice at
@@ -236,45 +237,32 @@
 									// negated, so the slices follow one another from the Start
 									// angle.
 									double start = sangle - _start;
+									Rectangle ptr = pirect;
 									if(csd.Offset > 0)    // move this slice
 									{
-										Rectangle ptr = getOffsetRect(pirect, csd.Offset, start, -val);
+										ptr = getOffsetRect(pirect, csd.Offset, start, -val);
 										if(uses3D) 
 										{
 											// special 3D handling because of the elevation
 											float adj = (float)(pirect.Y - ptr.Y);
 											adj = (float)(Math.Sin(m_plotarea.m_view3d.Elevation * Math.PI/180.0)*adj);
 											ptr.Y = (int)((float)pirect.Y - adj);
-											dList.Add(new IndexedPie(nVSeries, i, pen, fbr, ptr,
-												(float)start, (float)-val));
 										}
-										else
-										{
-											if(fbr != null)
-												CFGraphics.FillPie(g, fbr, ptr ,(float)start ,(float)-val);
-											if(pen != null)
-												CFGraphics.DrawPie(g, pen, ptr ,(float)start ,(float)-val);
-											// The cached centre is the moved rectangle's corner
-											// plus the radius.
-											pcache.setSlice(nVSeries, i, ptr.X + piecenter, ptr.Y + piecenter, start, -val);
-										}
+									}
+									if(uses3D) 
+									{
+										dList.Add(new IndexedPie(nVSeries, i, pen, fbr, ptr,
+											(float)start, (float)-val));
 									}
 									else
 									{
-										if(uses3D) 
-										{
-											dList.Add(new IndexedPie(nVSeries, i, pen, fbr, pirect,
-												(float)start, (float)-val));
-										}
-										else
-										{
-											if(fbr != null)
-												CFGraphics.FillPie(g, fbr, pirect ,(float)start ,(float)-val);
-											if(pen != null)
-												CFGraphics.DrawPie(g, pen, pirect ,(float)start ,(float)-val);
-											pcache.setSlice(nVSeries, i, pirect.X + half(pirect.Width), 
-												pirect.Y + half(pirect.Height), start, -val);
-										}
+										if(fbr != null)
+											CFGraphics.FillPie(g, fbr, ptr ,(float)start ,(float)-val);
+										if(pen != null)
+											CFGraphics.DrawPie(g, pen, ptr ,(float)start ,(float)-val);
+										// The cached centre is the corner of the slice's
+										// rectangle, moved or not, plus the radius.
+										pcache.setSlice(nVSeries, i, ptr.X + piecenter, ptr.Y + piecenter, start, -val);
 									}
 									sangle -= val;
 									// In 3D the pen and brush live on in the IndexedPie and are
